When the absolute encoder page joins or leaves the encoder wizard's Pages, nothing tells listeners, so a step list bound to Pages goes stale. Going back to the encoder type page also announces the new CurrentPage while Pages still holds the dropped page. Listeners should hear of every change to Pages, and on Back should find it already up to date when CurrentPage is announced.

Pages hands out a plain Collection, built once on first read with the type and feedback pages. The absolute encoder page comes in later through MoveToNextPage and goes out again in the Back handling, always on that same instance. A plain Collection raises nothing when its contents change, so a view bound to Pages keeps drawing the steps it read first. I infer that some step list probably binds to it, since the property is public and sits in a view model; the XAML still has to be checked.

The Back handling has a second, related fault: order. It assigns CurrentPage first and only then takes the absolute page out. Take [type, absolute, feedback] with the absolute page current. Under the present lines the type page becomes current while Pages.Count is still 3, so a handler that computes a step count on that notice gets 3. The removal that follows brings the count to 2, silently, and nothing prompts the handler to look again.

I back Pages with an ObservableCollection. It derives from Collection, so the property keeps its declared type, and the indexing, Remove and similar calls work as before. System.Collections.ObjectModel must already be imported for Collection, so no new import is needed. Raising a property change for Pages instead is weaker: the getter returns the same instance every time, and a binding that receives the same reference has no reason to rebuild its items. Handing out a fresh list on each change would work, but it gives up the single lazily built list that the field's comment describes.

For Back, I pick the previous page first, take the absolute page out if that target is the type page, and then assign CurrentPage. In the same example, listeners get a removal at index 1, and then the CurrentPage notice arrives with Pages.Count at 2. The price is a brief moment in which CurrentPage is a page no longer in the list; the assignment straight afterwards ends it. The target has to be held in a local, because looking up the current page's index after the removal would no longer find it. From [type, feedback] with feedback current, Remove finds nothing, raises nothing, and the move goes ahead as it does today. Going from feedback back to the absolute page leaves the list alone, since the target is not the type page.

The wizard page's code-behind only constructs the view model with a base page and subscribes to RequestClose, so it needs no change. A test should cast Pages to INotifyCollectionChanged and pin one removal when Back goes from the absolute page to the type page, with the count already 2 inside the CurrentPage notice. It should also pin that Back in the two-page case raises no collection change, and that stepping forward with an absolute encoder raises one insertion at index 1.

@@ -98,14 +98,18 @@
         {
             if (this.CanMoveToPreviousPage)
             {
-                this.CurrentPage = this.Pages[this.CurrentPageIndex - 1];
+                // Picked before the list changes, because the current page may be the one that is
+                // dropped below and would then have no index.
+                ViewModelWizardBase previousPage = this.Pages[this.CurrentPageIndex - 1];
                 // Example: with [type, absolute, feedback] and the absolute page current, Back
-                // makes the type page current and leaves [type, feedback]; Remove does nothing if
-                // the absolute page is already absent.
-                if (this.CurrentPage == _stepEncoderIdentify)
+                // leaves [type, feedback] and then makes the type page current, so whoever hears
+                // of the new CurrentPage reads the final list. Remove does nothing if the absolute
+                // page is already absent.
+                if (previousPage == _stepEncoderIdentify)
                 {
                     _pages.Remove(_stepAbsoluteEncoder);
                 }
+                this.CurrentPage = previousPage;
             }
         }
 
@@ -236,8 +240,14 @@
                 if (_pages == null)
                 {
                     // Starts with only the type and feedback pages; the absolute page enters only
-                    // through MoveToNextPage.
-                    _pages = new Collection<ViewModelWizardBase>(new List<ViewModelWizardBase> { _stepEncoderIdentify, _stepFullLoopFeedback });
+                    // through MoveToNextPage. The list is observable because this same instance is
+                    // returned every time, so a bound view learns of that page coming or going
+                    // only from the list itself.
+                    _pages = new ObservableCollection<ViewModelWizardBase>
+                    {
+                        _stepEncoderIdentify,
+                        _stepFullLoopFeedback
+                    };
                 }
                 return _pages;
             }
@@ -274,9 +284,10 @@
 
         private ViewModelWizardBase _currentPage;
         /// <summary>
-        /// Built lazily by Pages; the navigation methods edit it directly.
-        /// </summary>
-        private Collection<ViewModelWizardBase> _pages;
+        /// Built lazily by Pages; the navigation methods edit it directly, and each such edit
+        /// raises a collection change notice.
+        /// </summary>
+        private ObservableCollection<ViewModelWizardBase> _pages;
         private RelayCommand _cancelCommand;
         private RelayCommand _moveNextCommand;
         private RelayCommand _movePreviousCommand;
